The force relation that takes an optional source type, and the set-type relation that shares its argument shape, accept any number of arguments between the target type and the final element. Only one source type can mean anything there. With two or more, the force uses the first and silently drops the others, so a malformed call yields a plausible but wrong conversion. Both relations should accept a target type, at most one source type and the final element. Longer argument lists should fail to match, like any other ill-shaped list. Valid two- and three-argument calls must behave as now.

BindFirstArgument only asks whether the argument list is non-empty. If it is, the head becomes TargetType and the tail is handed on to be split into SourceTypeOpt and a final Expr. BindHeadArgument opens with the same test for relation 0, and its summary says that it scans the rest the way relation 1 does. Neither puts an upper limit on the argument count, although the name SourceTypeOpt promises zero or one source type.

The summary of ProcessSegmentArguments spells out the consequence. For a remainder of (a b c) it binds Expr to c and leaves a b in the segment. The summary of EvaluateConditional then says that SourceType is the segment's first element whenever the segment is non-empty. So a is used and b has no influence on the source type. Nothing in that description signals that an argument was ignored, and that is the real fault: a wrong call looks like a successful one.

Take the full list (T a b c) under the present lines. The non-empty test passes, TargetType is T, the remainder is (a b c), Expr is c, and the body works from source type a. Under the new lines the list has four elements, HasOptionalSourceShape answers false, and the method takes its failing branch before anything is bound. The list (T s e) has three elements, so it still passes, binds T, and leaves (s e) to be split into a segment holding s and an Expr of e. (T e) has two and goes through with an empty segment.

The short lists keep their outcome too. An empty list fails the present test, and it fails the new one because its length is neither 2 nor 3. (T) passes the present test, but its empty remainder never matches in the scan. With the new test it is turned away one step earlier, with the same failure. This relies on Length() answering 0 for the empty list, which is almost certainly so, but I want a test on it rather than an assumption.

I considered putting the limit inside the scan, stopping once the segment has grown past one element. That would need the same rule in both scanning methods, and it would have to agree with however a scan resumes after a match. It would also mean comparing list cells by position. Checking the count at the entrance is simpler: the scan receives only one or two arguments and can stay exactly as it is. The rule sits in one small method because relations 1 and 0 share the shape, and two copies of the bounds could drift apart.

The set-type relation needs the same limit even though its final element has a further condition to pass through ResolveArgument. That condition concerns only the last argument and says nothing about surplus ones in the middle. If I tightened only BindFirstArgument, the two relations described as scanning alike would disagree about what an optional source type is.

The visible effect is confined to calls with four or more arguments. They now count as no match, and they probably end up wherever the other non-matching lists of these relations already go, which depends on how the call was made. I should check that no rule deliberately passes several source types, though I doubt it, since everything after the first is dropped. Some summaries also have to move with the behaviour. The (a b c) example can no longer arise through BindFirstArgument, and the segment's first element is now its only one.

A test should pin down both relations at each length from zero to four. Lengths two and three should bind as today, with the three-argument force taking its source type from the middle argument. Lengths zero, one and four should fail to match. For relation 0 the four-argument case should end in an element that ResolveArgument accepts, since otherwise the list is rejected for the wrong reason and the test proves nothing about the count.

@@ -172,12 +172,22 @@
 		}
 
 		/// <summary>
-		/// Binds the first argument as TargetType and hands the rest to the segment scan; an empty
-		/// list fails at once.
+		/// Argument shape shared by relations 1 and 0: a target type, at most one source type and
+		/// the final element, so two or three arguments in all. Example: (T e) and (T s e) fit;
+		/// (), (T) and (T s1 s2 e) do not.
+		/// </summary>
+		public bool HasOptionalSourceShape(Compound exp){
+			return exp.Length() == 2 || exp.Length() == 3;
+		}
+
+		/// <summary>
+		/// Binds the first argument as TargetType and hands the rest to the segment scan; a list
+		/// that does not have two or three arguments fails at once, so surplus source types are
+		/// never silently dropped.
 		/// </summary>
 		public Flowable BindFirstArgument(Compound exp,Environment env,Globals globals){
 			Frame join = PairFrame.nil;
-			if(exp != Compound.nil) {
+			if(HasOptionalSourceShape(exp)) {
 				join = join.addBinding(new Binding(UpgradeSymbols.TargetType,(Flowable)((Compound)exp).car));
 				exp = ((Compound)exp).cdr;
 				} else {
@@ -190,10 +200,11 @@
 
 		/// <summary>
 		/// Splits the remaining arguments into a segment bound as SourceTypeOpt, running from iseg
-		/// up to exp, and a final Expr. Each step tries exp as the last element; otherwise the
-		/// segment end moves one cell right. Example: (a b c) fails at (a b c) and (b c), then at
-		/// (c) binds Expr=c with the segment holding a b. (a) gives an empty segment and Expr=a; an
-		/// empty rest never matches.
+		/// up to exp, and a final Expr. BindFirstArgument hands over one or two arguments, so the
+		/// segment holds at most one. Each step tries exp as the last element; otherwise the
+		/// segment end moves one cell right. Example: (s e) fails at (s e), then at (e) binds
+		/// Expr=e with the segment holding s. (e) gives an empty segment and Expr=e; an empty rest
+		/// never matches.
 		/// </summary>
 		public Flowable ProcessSegmentArguments(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals){
 			// localjoin keeps the frame without SourceTypeOpt so a resumed scan can bind a fresh
@@ -232,7 +243,7 @@
 
 
 		/// <summary>
-		/// Body of relation 1. SourceType is the segment's first element when the segment is
+		/// Body of relation 1. SourceType is the segment's only element when the segment is
 		/// non-empty, otherwise the inner type of what GetType, run through SymbolTableStar,
 		/// reports for Expr. Result is ForceType(TargetType, SourceType, Expr) and ResExpr is
 		/// ToResNoSecondaryEffects(Expr); when the two are equal, Result is replaced by
@@ -291,11 +302,12 @@
 
 		/// <summary>
 		/// Relation 0 binds TargetType from the first argument and scans the rest like relation 1,
-		/// but the final element must pass ResolveArgument.
+		/// with the same limit of two or three arguments, but the final element must pass
+		/// ResolveArgument.
 		/// </summary>
 		public Flowable BindHeadArgument(Compound exp,Environment env,Globals globals){
 			Frame join = PairFrame.nil;
-			if(exp != Compound.nil) {
+			if(HasOptionalSourceShape(exp)) {
 				join = join.addBinding(new Binding(UpgradeSymbols.TargetType,(Flowable)((Compound)exp).car));
 				exp = ((Compound)exp).cdr;
 				} else {
